When the latest saved data for a client is a zip, it is unpacked straight into the project temp directory, which every zip restore shares. Files left there by an earlier restore can be read as part of the next client's data, and overlapping restores can overwrite each other.

A zip restore should load only what its own archive contains, and should fail clearly if the archive yields no files. A failed unpack should leave no partial files behind. Unpacked data should stay available for a day, then be cleaned up by a later restore without ever making that restore fail.

For the source `timerHandle`, the restore sets `DataDirectoryPath` to `SystemFilePaths.ProjectTempDir` and then calls `UnzipArchive`, which passes `DataDirectoryPath` to `ZipWorkElement` as the target. The target is therefore the same fixed directory for every client and every zip restore. The header says that the inherited `CleanDirectory` then reads the metadata and picks a loader, so whatever lies in that directory is the input of the load.

The cause of the problem is that nothing ties the directory's content to the archive being restored. These lines neither empty the directory before unpacking nor check what the unpacking produced. `ZipWorkElement` may clear its target in `ZipMode.Uncompress`, and that still has to be checked, but the name and the arguments suggest a plain extraction. Even if it does clear the target, two restores that overlap in time would still disturb each other.

Take two restores in a row as an example. The first archive holds `a.dat` and `b.dat`, the second only `a.dat`. Under the present lines both unpack into `ProjectTempDir`, so after the second one the directory holds the new `a.dat` next to the first client's `b.dat`. With a directory per restore, the second load sees a directory whose only content is its own `a.dat`.

A worse case is a second archive that yields no files at all. Today the directory then still holds the first client's complete data, and a loader that finds valid metadata there has no reason to complain. The result could be one client restored from another client's files, without any error. This is why isolation alone is not enough for me: I also want an explicit check that the extraction produced something.

The obvious alternative is to empty `ProjectTempDir` before unpacking. I reject it because the name says that the directory belongs to the whole project, so other code probably keeps files there that this class has no right to delete. It would also do nothing for overlapping restores, since the second one would delete files that the first is still reading. A new subdirectory for each restore solves both cases and touches nothing that this class did not create.

The subdirectory name is the prefix `ClientRestore_` followed by a GUID in `N` format. I considered using `clientDetails.TagName`, which would be easier to read, but a tag may contain characters that are invalid in a path, and two restores of the same client would collide again. The prefix has a second use, because it lets the cleanup recognise its own directories among everything else in the temp directory.

The next question is when to delete the unpacked files. Deleting them as soon as the load returns looks tidy, but it assumes that nobody reads them afterwards. Clearing a client already has to wait for asynchronous tasks, so loading may well start some that still read from `DataDirectoryPath`. Today the files simply stay in place after a restore, and I keep that property for the new directory.

Keeping the files means that something else must remove them, because unique names no longer overwrite each other. `RemoveStaleExtractions` therefore runs at the start of `DoTheWork` and removes directories with the prefix whose creation time is more than one day old. A directory created 25 hours ago is removed, while one created an hour ago stays, even if the restore that made it has finished. The cost is disk space for up to a day of zip restores, or longer if no further restore runs, and I accept that in exchange for not deleting files in use.

I run this cleanup before the restore info is asked for data, so it happens whether the restore later uses a zip, a background directory or nothing. It must never be the reason that a restore fails. Both the listing and each single deletion therefore catch every exception and log a warning. A locked or read-only file keeps its directory in place, and the next restore tries again. If `ProjectTempDir` does not exist, the cleanup returns without a warning.

A failed unpack is a different situation, because the load has not started and nobody can be using the files. `ExtractToNewDirectory` then deletes the directory at once and rethrows, so the original exception still reaches the handler in `DoTheWork`. The same path covers the empty archive, for which I throw an `InvalidDataException` that names the zip. The search for files covers all subdirectories, so an archive whose content sits in a nested folder is accepted, while one that holds only empty folders is not.

If the unpack succeeds but the load throws, the directory stays, since the files are the best evidence of what went wrong. With a GUID in the name it would be hard to tell which directory belongs to which failure. The handler therefore logs one more error line with the path, and only if `extractionDirectory` has been set. That field is assigned after `ExtractToNewDirectory` returns, so the log does not point to a directory that a failed unpack has already removed.

`UnzipArchive` takes its target as a parameter instead of reading `DataDirectoryPath`. This way `DataDirectoryPath` is assigned only once the data is complete, and the order of the two steps in the zip branch no longer carries a hidden dependency. The header and the comment in the zip branch both describe where the data goes, so they have to change with it. The condition on `helper.Source` stays as it is, and sources other than `timerHandle` are still read in place.

Two things outside this class deserve a look. Any loader that uses `SystemFilePaths.ProjectTempDir` directly instead of `DataDirectoryPath` would miss the files, although the header and the inherited property suggest that they all go through the latter. The new directory also adds 46 characters plus a separator to each path, which could matter for deeply nested archives on systems with a short path limit.

A test should place a stray file in the temp directory, restore from a zip, and check that `DataDirectoryPath` is a new subdirectory containing only the archive's files. An empty archive should give an `InvalidDataException` and leave no directory with the prefix behind. For the cleanup, I would set one prefixed directory's creation time to two days ago, leave another recent, and add an old directory without the prefix. Only the first may disappear, and a locked file inside it must not stop the restore.

@@ -2,12 +2,14 @@
  * Restores one client from the latest saved data held by the server's restore info. DoTheWork asks
  * the restore info to fill a helper for the client. If that fails, it clears the project data and
  * the client. Otherwise it disconnects the client's entry, picks the data directory from the
- * helper's source and unzips if needed. It then hands over to the inherited CleanDirectory, which
- * reads the metadata and picks a loader by major version. ExtractBuilder is called on the restore
- * info after either path.
+ * helper's source and, if needed, unzips into a new directory used by this restore alone. It then
+ * hands over to the inherited CleanDirectory, which reads the metadata and picks a loader by major
+ * version. ExtractBuilder is called on the restore info after either path. Directories unzipped by
+ * earlier restores are removed once they are old enough.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -29,6 +31,17 @@
         private readonly ProxyClientDetails clientDetails;
         private readonly FileProviderDatabaseEditor restoreInfo;
 
+        // Each archive is extracted into its own directory below the project temp directory. The
+        // prefix is how RemoveStaleExtractions recognises these directories.
+        private const string ExtractionDirectoryPrefix = "ClientRestore_";
+
+        // Extracted files may still be in use after DoTheWork returns, so they are left in place
+        // and removed by a later restore once they are older than this.
+        private static readonly TimeSpan ExtractionRetention = TimeSpan.FromDays(1);
+
+        // Set once an archive has been extracted successfully, otherwise null.
+        private string extractionDirectory;
+
         #endregion PAPrivateInterfaces
 
         #region PAPublicInterfaces
@@ -47,6 +60,8 @@
         {
             try
             {
+                RemoveStaleExtractions();
+
                 ActionInvokerDatabaseEditor helper = new ActionInvokerDatabaseEditor(log);
 
                 /* Try and get a file in restore info. */
@@ -67,6 +82,10 @@
             catch (Exception exception)
             {
                 log.TraceEvent(TraceEventType.Error, 0, "DoTheWork: encountered exception: {0}", exception);
+                if (extractionDirectory != null)
+                {
+                    log.TraceEvent(TraceEventType.Error, 0, "DoTheWork: extracted data is kept in {0}", extractionDirectory);
+                }
                 // throw; rethrows the same exception with its stack trace, so callers still see
                 // the failure after it is logged.
                 throw;
@@ -86,6 +105,31 @@
             clearClients.Run();
         }
 
+        private void RemoveStaleExtractions()
+        {
+            try
+            {
+                if (!Directory.Exists(SystemFilePaths.ProjectTempDir))
+                {
+                    return;
+                }
+
+                DateTime oldestToKeep = DateTime.UtcNow - ExtractionRetention;
+                foreach (string path in Directory.GetDirectories(SystemFilePaths.ProjectTempDir, ExtractionDirectoryPrefix + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(path) < oldestToKeep)
+                    {
+                        RemoveExtraction(path);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Leftovers of earlier restores must not prevent this one.
+                log.TraceEvent(TraceEventType.Warning, 0, "RemoveStaleExtractions: encountered exception: {0}", exception);
+            }
+        }
+
         private void RestoreFromLatest(ActionInvokerDatabaseEditor helper)
         {
             LogRestoreSource(helper);
@@ -95,11 +139,11 @@
              */
             if (helper.Source == ActionInvokerDatabaseEditor.DockingPaneTableDatabaseEditor.timerHandle)
             {
-                // For this source the data arrives as a zip, so it is extracted into the project
-                // temp directory first. Other sources already have their files in the helper's
-                // background path and are read in place.
-                DataDirectoryPath = SystemFilePaths.ProjectTempDir;
-                UnzipArchive(helper.CurZipDataPath);
+                // For this source the data arrives as a zip, so it is extracted first, into a
+                // directory that no other restore uses. Other sources already have their files in
+                // the helper's background path and are read in place.
+                extractionDirectory = ExtractToNewDirectory(helper.CurZipDataPath);
+                DataDirectoryPath = extractionDirectory;
             }
             else
             {
@@ -110,6 +154,31 @@
             // every loader use it.
             CleanDirectory();
             UnregisterDrive();
+        }
+
+        private string ExtractToNewDirectory(string zipPath)
+        {
+            string targetPath = Path.Combine(SystemFilePaths.ProjectTempDir,
+                ExtractionDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(targetPath);
+
+            try
+            {
+                UnzipArchive(zipPath, targetPath);
+
+                if (Directory.GetFiles(targetPath, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("No files were extracted from \"{0}\"", zipPath));
+                }
+            }
+            catch
+            {
+                // Loading has not started yet, so nothing can be using the partial data.
+                RemoveExtraction(targetPath);
+                throw;
+            }
+
+            return targetPath;
         }
 
         private void LogRestoreSource(ActionInvokerDatabaseEditor helper)
@@ -138,10 +207,23 @@
 
         }
 
-        private void UnzipArchive(string zipPath)
+        private void RemoveExtraction(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception exception)
+            {
+                // What is left is tried again by a later restore.
+                log.TraceEvent(TraceEventType.Warning, 0, "RemoveExtraction: could not remove {0}: {1}", path, exception);
+            }
+        }
+
+        private void UnzipArchive(string zipPath, string targetPath)
         {
             /* Unzip folder */
-            ZipWorkElement unzipWork = new ZipWorkElement(this, "UnZip data archive", zipPath, DataDirectoryPath, ZipMode.Uncompress);
+            ZipWorkElement unzipWork = new ZipWorkElement(this, "UnZip data archive", zipPath, targetPath, ZipMode.Uncompress);
             unzipWork.Run();
         }
         #endregion PAProtectedInterfaces
